When the RabbitMQ connection shuts down, the bus disposes itself and ends the process, and the hosting service gets no chance to act first. Let a host run its own last asynchronous work before that exit, without that work being able to prevent the exit.

Connection_ConnectionShutdownAsync writes a fatal log entry, awaits DisposeAsync and calls Environment.Exit with the ConnectionError code. Nothing in that sequence is open to the host. A service that wants to save progress or tell a supervisor why it is going down has no asynchronous step to attach to here. It could add its own handler through the exposed Connection, but nothing in this method would wait for that handler's work before moving on to the exit.

I want a single optional callback that the bus itself awaits. A C# event of type Func returning Task looks natural, but awaiting a multicast delegate only observes the last subscriber's task, so one settable property is more honest. It receives the same ShutdownEventArgs that the log line uses, so the host can see the reply code and text. It runs before DisposeAsync, so a problem during disposal cannot cost the host its turn. The callback must not dispose the bus itself, because the method does so straight afterwards, and the property's comment should say so.

The exit has to stay certain whatever the callback does. I start it through Task.Run, so that blocking code before its first await is covered too, and wait at most ten seconds. A timeout or an exception is logged as an error, and the method carries on to disposal and exit. Work that overruns is abandoned, which is acceptable because the process is ending anyway.

Take a shutdown with reply code 320 and a host that needs two seconds to save its state. At present the process logs, disposes and exits without that save. With the callback set, the save completes first and the same exit code follows. If the callback throws InvalidOperationException, the error is logged and the exit still happens; if none is set, the sequence is what it is now. Tests should pin the failing and overrunning cases, though Environment.Exit probably means running them in a child process. Code that holds the bus through an interface probably cannot reach the property until that interface offers it, which still has to be checked.

@@ -63,6 +63,13 @@
     public IConnection Connection => _connection;
 
     /// <summary>
+    /// Optional last work of the host, awaited for a limited time when the connection shuts down
+    /// and before the process exits. It is not called when the owner disposes the bus, and it must
+    /// not dispose the bus itself.
+    /// </summary>
+    public Func<RabbitMQ.Client.Events.ShutdownEventArgs, Task>? ConnectionLostCallback { get; set; }
+
+    /// <summary>
     /// The constructor is private because channel and handler setup are asynchronous, so every
     /// instance is built here. Each handler gets its own helper object, but all of them share the
     /// same internal channel.
@@ -118,12 +125,26 @@
 
     /// <summary>
     /// Runs on every shutdown of the connection, whether the broker or the network caused it. It
-    /// disposes all channels and handlers, then exits with the ConnectionError code, so the process
-    /// does not recover on its own.
+    /// gives ConnectionLostCallback its turn, disposes all channels and handlers, then exits with
+    /// the ConnectionError code, so the process does not recover on its own.
     /// </summary>
     private async Task Connection_ConnectionShutdownAsync(object sender, RabbitMQ.Client.Events.ShutdownEventArgs e)
     {
         Log.Fatal(e.Exception, "({LibraryName}) RabbitMq connection has been shutdown (ReplyCode: {ReplyCode}, ReplyText: {ReplyText}).", LoggerName.EventBus, e.ReplyCode, e.ReplyText);
+
+        if (ConnectionLostCallback is { } callback)
+        {
+            try
+            {
+                // Task.Run keeps a callback that blocks before its first await within the limit.
+                await Task.Run(() => callback(e)).WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "({LibraryName}) Connection lost callback failed or timed out", LoggerName.EventBus);
+            }
+        }
+
         await DisposeAsync();
         Environment.Exit((int)ExitCode.ConnectionError);
     }
